The two group boxes on the go-to-next settings control only look like groups. The locked-segment checkboxes and the panel with the stop conditions lie on top of the boxes as siblings, so the boxes themselves are empty. Assistive technology therefore cannot tell which group an option belongs to, and disabling or hiding a box does not affect its options.

Each framed control should really belong to its box. Everything must stay at the same place on screen, and the texts must be localized as today. Tab should go through the first box and then the second.

The header comment says that the checkboxes and the panel are laid out inside two group boxes, but this is true only for the eye. The summary above InitializeComponent describes the real arrangement: SetChildIndex calls bring controls to the front, so that the boxes end up behind the checkboxes and the panel they frame. A control needs that stacking order only if it is a sibling of the box, so both GroupBox controls have no children of their own.

In Windows Forms the parent decides more than painting. Enabled and Visible pass from a parent to its children, and the accessibility tree follows the parent chain. With siblings, setting Enabled to false on groupBox1 greys the caption and leaves both locked-segment checkboxes usable. A screen reader finds an empty grouping next to some ungrouped options. A mnemonic in a group caption, which a translation could contain, has no child to move the focus to. The cause is the same each time, so I want to correct the parents and not patch single symptoms.

The obvious way is to write Controls.Add calls for the boxes into InitializeComponent and to convert the coordinates by hand. I decide against it because the framed controls are inherited. The forms designer probably does not write the parent of an inherited control back when it regenerates this method, so the next visual change could silently undo the fix. Hand-written code that runs after InitializeComponent is safe from that, and the layout on the design surface stays editable as it is.

The constructor therefore gets one more step, FillGroupBoxes. It names which controls belong to which box: cbOnlyLockedSegments and cbSkipLockedSegments go into groupBox1, and panel1 goes into groupBox2. The checkboxes inside the panel need no handling of their own, because they move along with panel1. A small helper, MoveIntoGroupBox, does the move for any number of controls.

The position needs care, because Location is relative to the parent. Take a checkbox at (16, 28) that is framed by a box at (4, 4). Today both are measured from the settings control, and the checkbox appears at (16, 28) there. If I only changed the parent, the same Location would be measured from the box, and the checkbox would appear at (20, 32). The helper subtracts the box position before the move and sets Location to (12, 24). Adding the box offset gives (16, 28) again, so nothing shifts on screen. For a panel at (11, 89) and a box at (10, 70), the same calculation gives (1, 19).

I calculate the offsets from the current Left and Top values and do not write them as constants. Automatic scaling may already have changed the coordinates when InitializeComponent resumes layout. In that case the box and its contents have been scaled together, and their difference is still the right one. If scaling happens later, it reaches the children through the box. The result then differs by rounding at most.

The step comes after SetAllTexts on purpose. I do not know whether ControlLocalizer looks at the level of a control when it finds its text. It probably walks down the tree, since the panel has checkboxes of its own. With the move placed last, that question does not matter, because the localizer meets the same tree as today. The existing comment about running after InitializeComponent also stays true.

Layout is suspended on the settings control and on each box while the parents change. Controls.Add takes a control out of its old parent by itself, so no separate Remove call is needed. ResumeLayout( false ) then records the anchor distances of the children from their final positions without forcing a layout pass. Tab order now follows the boxes first and the TabIndex values inside each box second, which matches what the frames suggest to the user.

One effect can be noticed from outside: the two checkboxes and the panel are no longer direct entries in the Controls collection of the settings control. Code that uses the fields is not affected. Code that searches only the top level of Controls, or a derived control that sets Location on these fields after this constructor, would get a different result. I consider both unlikely, but the base class and any derived controls still have to be checked for it.

A test should construct the control and assert that each locked-segment checkbox has the first box as its Parent and that the panel has the second one. It should also add the Location of each moved control to that of its box and compare the sum with the designer position at the default scale. A last check disables one box and expects its options to report Enabled as false while those of the other box stay enabled. The header comment and the summary of InitializeComponent need an update as well, because both should now mention the step that follows.

@@ -1,6 +1,7 @@
 /*
  * Lays out the inherited segment-status checkboxes and panel inside two group boxes, one for
- * locked-segment options and one for stop conditions, then localizes the texts.
+ * locked-segment options and one for stop conditions, localizes the texts, and then makes each
+ * box the parent of the controls it frames.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 			// This runs after InitializeComponent, so that the designer texts exist before they
 			// are replaced.
 			ControlLocalizer.Instance.SetAllTexts( Assembly.GetExecutingAssembly(), this );
+			// This runs last, so that the localizer still finds every control at the level where
+			// InitializeComponent leaves it.
+			FillGroupBoxes();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -36,7 +40,9 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// Each SetChildIndex(…, 0) call moves that control to the front, so the group boxes end up
-		/// behind the checkboxes and panel they frame.
+		/// behind the checkboxes and panel they frame. At this point the boxes and the controls they
+		/// frame are all direct children of this control, which is what the designer can edit.
+		/// FillGroupBoxes makes the boxes the parents afterwards.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -207,5 +213,40 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes each group box the parent of the controls it frames, so that they form a real group
+		/// for assistive technology, for the tab order and for the Enabled and Visible states.
+		/// It is kept out of InitializeComponent because the framed controls are inherited, and the
+		/// designer may not preserve a changed parent for them.
+		/// </summary>
+		private void FillGroupBoxes()
+		{
+			this.SuspendLayout();
+			MoveIntoGroupBox( groupBox1, cbOnlyLockedSegments, cbSkipLockedSegments );
+			MoveIntoGroupBox( groupBox2, panel1 );
+			this.ResumeLayout( false );
+		}
+
+		/// <summary>
+		/// Moves the controls into the group box without changing their place on the screen.
+		/// The group box and the controls must have the same parent when this is called.
+		/// </summary>
+		private static void MoveIntoGroupBox( GroupBox groupBox, params Control[] framedControls )
+		{
+			groupBox.SuspendLayout();
+			foreach( Control control in framedControls )
+			{
+				// A location is relative to the parent, so the offset of the box has to be taken
+				// off. It is read from the controls because they may already have been scaled.
+				int left = control.Left - groupBox.Left;
+				int top = control.Top - groupBox.Top;
+
+				// Adding the control also removes it from its previous parent.
+				groupBox.Controls.Add( control );
+				control.Location = new System.Drawing.Point( left, top );
+			}
+			groupBox.ResumeLayout( false );
+		}
 	}
 }
